The error and progress relays nested in the generic Promise repeat the same forwarding call word for word in every numbered method: ten times in FaultRelay and sixteen times in ProgressRelay. The comments even warn that any change has to be made by hand in each copy. That makes it easy for one variant to drift from the others without anyone noticing.

The forwarding logic should live in one place per relay, while every existing numbered method keeps its name, signature and behaviour. Comments that describe the copy-everywhere burden should be updated to match.

Every RelayErrorN method in FaultRelay has the same one-line body. It calls Owner.InvokeHandler<System.Exception> with args.Callback, args.Owner and the relay's Error. Every RelayProgressN method in ProgressRelay does the same thing with Owner.InvokeHandler<float> and Progress. The only difference between variants is the number in the name. The comments say this openly: RelayError2's summary says an edit meant for all of them has to be repeated in each of the ten, and the comment inside RelayProgress16 says the same about the sixteen. That is the weakness I want to remove. The duplication is not needed for correctness. It only creates twenty-six places where a future change could be applied unevenly.

The numbered names themselves have to stay. They are internal members of private nested classes, and they are probably bound by name from the code that builds continuations. Another part of the promise already declares a RelayProgress2 on a different type, which suggests the numbered naming is a convention other code follows. So I am not collapsing the variants into one method or renaming them. I am keeping each numbered method as a thin entry point and moving the single call it makes into one private helper per relay class: RelayErrorCore in FaultRelay and RelayProgressCore in ProgressRelay. Each numbered method then becomes a one-line delegation that passes args through unchanged.

I considered one shared generic helper on the outer promise that both relays could call. The code argues against it. The two relays take different argument types, ContinuationArgs and ValueContinuationArgs, and they fix different type arguments, Exception and float. They also read different state, Error on one and Progress on the other. A shared helper would need those values passed in, which only moves the duplication into the call sites. A private helper inside each class can read its own fields directly. That keeps every numbered body down to a single call that names only args.

I also considered a delegate field that each numbered method invokes. That adds an allocation and a level of indirection to solve something a plain private method already solves. It would also raise the question of when the field gets assigned. A private instance method has none of those issues.

The timing of reads has to stay the same. The ProgressRelay class summary says each RelayProgress method reads Progress when it runs, not when the relay was set up. With the helper, Progress is still read inside RelayProgressCore at the moment a numbered method calls it, so that statement remains true. The same holds for Owner: the RelayProgress1 summary says the receiving promise is whichever one Owner names at call time. That is still the case because Owner is dereferenced in the helper during the call. FaultRelay's Error and Owner are likewise read at call time, just one frame deeper.

Here is a concrete example. Take a ProgressRelay with Progress set to 0.5f and Owner set to some promise P, and call RelayProgress7 with args whose Callback is c and whose Owner is q. Today that calls P.InvokeHandler<float>(c, q, 0.5f) directly. After the change, RelayProgress7 calls RelayProgressCore(args), which calls P.InvokeHandler<float>(c, q, 0.5f). The target and the three arguments are identical. If Progress is then set to 0.75f and RelayProgress12 is called with the same args, both versions pass c, q and 0.75f.

For FaultRelay, calling RelayError3 twice with the same args reaches Owner.InvokeHandler<System.Exception>(args.Callback, args.Owner, Error) twice with the same three values, both now and after the change. That matches RelayError1's summary, which says nothing on the relay is changed between calls. The helper writes to no field, so that remains true.

The main edge case is a null Owner. The Owner summary in ProgressRelay says nothing checks it and that every relay call throws NullReferenceException when it is null. That still holds. The dereference now happens in RelayProgressCore, so the exception type and the fact that it escapes the numbered method are unchanged. Only the stack trace gains one frame. FaultRelay behaves the same way if its Owner is null. A null args would also throw NullReferenceException at args.Callback as before, now inside the helper.

Some comments need attention. RelayError2's summary claims the body matches RelayError1 exactly and that edits must be repeated in all ten. The first part stays true, but the second becomes false. I am rewording it to say the variants delegate to RelayErrorCore and that a change meant for all of them belongs there. The comment inside RelayProgress16 gets the same treatment. RelayError5's summary still holds: it is the same call as the others, and the Exception type argument is still fixed, now inside the helper. RelayProgress5's summary still holds too: it says each variant has the same body as RelayProgress1, which is still true since every body is the same one-line delegation. RelayError10's "last of the ten identical variants" also stays accurate. Each helper gets a short summary saying it is the shared body and that it reads its fields at call time.

I am leaving CallbackRunner alone on purpose. Its HandleError methods look repetitive, but they genuinely differ in which follow-up, Resolve or ResolveHandled, they pair with which failure method, Reject, RejectHandlerError or FailHandlerError. The comments treat that pairing as the meaningful choice between them. Factoring those handlers is a separate piece of work with its own questions about keeping the try/catch shape. It does not belong in the same change as the identical relay bodies.

A test should pin down that every numbered relay in both classes forwards exactly args.Callback, args.Owner and the current Error or Progress to Owner.InvokeHandler with the right type argument. It should also check that changing Progress between two calls changes the forwarded value on the second call, and that a relay with a null Owner still throws NullReferenceException. Driving all sixteen progress variants and all ten error variants through one parameterised check keeps that coverage cheap and catches any variant that stops delegating.

@@ -13,49 +13,56 @@
 public partial class Promise<PromisedT> : PromiseBase<PromisedT>, IPromise<PromisedT>, IChainable, IBridgeHost {
     private sealed partial class FaultRelay {
         /// <summary>
+        /// Shared body of every RelayError method. Owner and Error are both read here, at call
+        /// time.
+        /// </summary>
+        private void RelayErrorCore(ContinuationArgs args) {
+            Owner.InvokeHandler<System.Exception>(args.Callback, args.Owner, Error);
+        }
+        /// <summary>
         /// Passes args.Callback and args.Owner through unchanged,
         /// with Error as the third argument. Nothing on the relay is changed, so
         /// calling it twice with the same args passes the same three values twice.
         /// </summary>
         internal void RelayError1(ContinuationArgs args) {
-            Owner.InvokeHandler<System.Exception>(args.Callback, args.Owner, Error);
-        }
-        /// <summary>
-        /// The body matches RelayError1 exactly, and the numbered variants differ only in name. An
-        /// edit meant for all of them has to be repeated in each of the ten.
+            RelayErrorCore(args);
+        }
+        /// <summary>
+        /// The body matches RelayError1 exactly, and the numbered variants differ only in name. All
+        /// ten delegate to RelayErrorCore, so a change meant for all of them belongs there.
         /// </summary>
         internal void RelayError2(ContinuationArgs args) {
-            Owner.InvokeHandler<System.Exception>(args.Callback, args.Owner, Error);
+            RelayErrorCore(args);
         }
         internal void RelayError3(ContinuationArgs args) {
-            Owner.InvokeHandler<System.Exception>(args.Callback, args.Owner, Error);
+            RelayErrorCore(args);
         }
         internal void RelayError4(ContinuationArgs args) {
-            Owner.InvokeHandler<System.Exception>(args.Callback, args.Owner, Error);
+            RelayErrorCore(args);
         }
         /// <summary>
         /// Same call as the other RelayError methods, with Exception fixed as the type argument.
         /// </summary>
         internal void RelayError5(ContinuationArgs args) {
-            Owner.InvokeHandler<System.Exception>(args.Callback, args.Owner, Error);
+            RelayErrorCore(args);
         }
         internal void RelayError6(ContinuationArgs args) {
-            Owner.InvokeHandler<System.Exception>(args.Callback, args.Owner, Error);
+            RelayErrorCore(args);
         }
         internal void RelayError7(ContinuationArgs args) {
-            Owner.InvokeHandler<System.Exception>(args.Callback, args.Owner, Error);
+            RelayErrorCore(args);
         }
         internal void RelayError8(ContinuationArgs args) {
-            Owner.InvokeHandler<System.Exception>(args.Callback, args.Owner, Error);
+            RelayErrorCore(args);
         }
         internal void RelayError9(ContinuationArgs args) {
-            Owner.InvokeHandler<System.Exception>(args.Callback, args.Owner, Error);
+            RelayErrorCore(args);
         }
         /// <summary>
         /// Last of the ten identical variants.
         /// </summary>
         internal void RelayError10(ContinuationArgs args) {
-            Owner.InvokeHandler<System.Exception>(args.Callback, args.Owner, Error);
+            RelayErrorCore(args);
         }
     }
     /// <summary>
@@ -74,62 +81,69 @@
         /// </summary>
         internal Promise<PromisedT> Owner;
         /// <summary>
+        /// Shared body of every RelayProgress method. Owner and Progress are both read here, at
+        /// call time.
+        /// </summary>
+        private void RelayProgressCore(ValueContinuationArgs args) {
+            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+        }
+        /// <summary>
         /// The call goes to the Owner instance, so the promise that receives the value is whichever
         /// one Owner names at call time. Example: with Progress at 0.5f, this passes
         /// args.Callback, args.Owner and 0.5f.
         /// </summary>
         internal void RelayProgress1(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress2(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress3(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress4(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         /// <summary>
         /// Same body as RelayProgress1, and the same applies to all sixteen variants.
         /// </summary>
         internal void RelayProgress5(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress6(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress7(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress8(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress9(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress10(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress11(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress12(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress13(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress14(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress15(ValueContinuationArgs args) {
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            RelayProgressCore(args);
         }
         internal void RelayProgress16(ValueContinuationArgs args) {
-            // Last of the sixteen identical relays. An edit meant for all of them must be repeated
-            // in each.
-            Owner.InvokeHandler<float>(args.Callback, args.Owner, Progress);
+            // Last of the sixteen identical relays. A change meant for all of them belongs in
+            // RelayProgressCore.
+            RelayProgressCore(args);
         }
     }
     private sealed partial class CallbackRunner {
